The food's mouth range is always twice `DistanceRequire`, and that same value is also the radius for picking a sauce bottle. A designer who tightens or loosens the bottle radius therefore also changes how close the food must come to the mouth. The mouth range should be settable on its own in the inspector. Existing scenes must behave exactly as they do now when nothing new is set.

In the "ReadyToEat" phase the mouth range is checked in two places. While the button is held, `distanceToMouth <= DistanceRequire * 2` decides whether "charactorEat_OpenMouth" or "charactorEat_Normal" is posted. While the button is up, the same test decides whether "charactorEat_Eat2" is posted and the chosen bottle is destroyed. `DistanceRequire` is the same field the sauce phase uses for bottle proximity. So the mouth and the bottles cannot be tuned apart, even though they are unrelated parts of the scene.

I want a public `MouthDistanceRequire` field that sits next to `MouthName` in the inspector. Its default is 0f, and zero or less means "not set": the range then stays at `DistanceRequire * 2`. Scenes that already tweak `DistanceRequire` keep their current mouth behaviour, and the test setup, which sets only the three sauce overlays, gets exactly what it gets today. I thought about giving the field a default of 1f instead. That equals today's range only at the default `DistanceRequire` of 0.5, so any scene that changed `DistanceRequire` would quietly get a different mouth range. I also thought about a configurable multiplier. That keeps the two radii coupled, which is the very problem here.

Both checks have to agree. Otherwise the mouth could open over food that then never gets eaten, or the reverse. So I put the choice between the two ranges in a small private `MouthRange` property next to the new field, and both comparisons use it. The comment in the held-button branch that says the range is twice `DistanceRequire` becomes false and needs rewording. The release-branch comment only says "within range of the mouth", so it stays true. Nothing in the sauce phase touches the mouth range, so it is left alone.

For example, with the defaults (`DistanceRequire` 0.5, `MouthDistanceRequire` 0), the range is 1.0 both today and afterwards. Food held 0.8 from the mouth posts the open notification once, and released there it posts the eat notification every frame. Now suppose a designer sets `DistanceRequire` to 0.3 to make bottle picking stricter. Today the mouth range shrinks to 0.6, so food at 0.8 never opens the mouth. With `MouthDistanceRequire` set to 1, the range at 0.8 is 1, so the mouth opens and the food is eaten. With `MouthDistanceRequire` set to -1 or left at 0, the fallback gives 0.6 exactly as before.

A test should pin down three things. With `MouthDistanceRequire` unset, the open notification fires at a distance just under `DistanceRequire * 2` and not just over it. With `MouthDistanceRequire` positive, the boundary moves to that value regardless of `DistanceRequire`. Both the open and the eat paths use the same boundary. The comparison stays inclusive (`<=`), as it is now.

@@ -46,6 +46,23 @@
     public string MouthName = "mouth";
 
     /// <summary>
+    /// Range around the mouth in which the mouth opens and the food is eaten. Zero or less keeps
+    /// the range at twice DistanceRequire, so bottles and mouth can be tuned separately.
+    /// </summary>
+    public float MouthDistanceRequire = 0f;
+
+    /// <summary>
+    /// The mouth range actually used in the "ReadyToEat" phase.
+    /// </summary>
+    float MouthRange
+    {
+        get
+        {
+            return MouthDistanceRequire > 0 ? MouthDistanceRequire : DistanceRequire * 2;
+        }
+    }
+
+    /// <summary>
     /// The three bottle references and the mouth are looked up by name in Start, and the bottles
     /// are looked up again in Update while they are still null.
     /// </summary>
@@ -311,10 +328,11 @@
             //加完了调味料，吃的状态区域
             else if (phase == "ReadyToEat")
             {
-                // The mouth range is twice DistanceRequire, which is 1.0 at the default of 0.5.
+                // The mouth range is MouthDistanceRequire when it is positive, otherwise twice
+                // DistanceRequire, which is 1.0 at the default of 0.5.
                 distanceToMouth = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(Mouth.transform.position.x, Mouth.transform.position.y));
 
-                if (distanceToMouth <= DistanceRequire * 2)
+                if (distanceToMouth <= MouthRange)
                 {
                     if (mouthStatus.ToLower() == "close")
                     {
@@ -346,7 +364,7 @@
                 // notification is posted with this object's name on every frame.
                 distanceToMouth = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(Mouth.transform.position.x, Mouth.transform.position.y));
 
-                if (distanceToMouth <= DistanceRequire * 2)
+                if (distanceToMouth <= MouthRange)
                 {
                     NotificationCenter.DefaultCenter().PostNotification(this, "charactorEat_Eat2", gameObject.name);
 
